Triangulating with a list of radii passes zero, negative or missing values straight to the ball pivoting run, so a size of zero asks for balls of no radius. Unusable radii should be ignored, and when none remain the run should behave as if no radii were given.

The overload that takes an array makes one distinction: null or not null. Null goes to the BallPivoting constructor without radii, and anything else is handed over as it is, including an empty array or one full of zeros. A ball of radius zero or below cannot rest on three separate points, so such a run probably gives an empty mesh or an error from the library. The size and level overload makes this easy to hit, because its radii are fractions of the size. One caller passes a strike distance and a fragmentation level through XN, which probably ends up there; whether that distance can be zero still has to be checked.

I put the rule in the array overload, because that is where the constructor is chosen and where a fallback already exists for null. Checking the size alone would cover a zero or negative size but leave a direct call with a bad array as it is. Throwing would be stricter, but the fallback for null already says that having no radii is a valid request, and an array with nothing usable in it amounts to the same thing.

Take size 0 at level 1. The five fractions are all 0, the array is not null, and today five zero radii reach BallPivoting. With the rule in place none of them passes the test, so the constructor without radii runs. For an array of 0 and 5, both values go in today, and afterwards only 5 does. Size 70 at level 1 still gives 5, 6.36, 7.78, 10 and 17.5, all above zero and in the same order.

Comparing with greater than zero also drops NaN, since that comparison is false for it. Positive infinity still passes, and I leave that alone. The caller's array is not modified, because the filter builds a new one. Tests should pin down null, empty, all-zero and mixed arrays, plus a size of zero and a negative size. The summary on the size overload should also state what happens at zero or below, as it only describes ordinary sizes now.

@@ -96,10 +96,17 @@
             ElapsedTime = BallPivoting.ExecutionTime / 1000d;
         }
 
+        /// <summary>
+        /// Only radii above zero are used, in the order given. A null array, or one without any
+        /// radius above zero, uses the BallPivoting constructor that takes no radii.
+        /// </summary>
         public void Triangulate(double[] radii)
         {
-            // A null array falls back to the constructor that takes no radii.
-            if (radii != null) BallPivoting = new BallPivoting(PointCloud, radii);
+            // The comparison is false for NaN too, so NaN is dropped with zero and negative radii.
+            double[] usableRadii = radii == null
+                ? new double[0]
+                : System.Array.FindAll(radii, radius => radius > 0);
+            if (usableRadii.Length > 0) BallPivoting = new BallPivoting(PointCloud, usableRadii);
             else BallPivoting = new BallPivoting(PointCloud);
             BallPivoting.MinAngle = 5.625 / 180 * System.Math.PI;
             BallPivoting.ProgressChanged += this.OnProgressChanged;
@@ -111,7 +118,9 @@
         /// <summary>
         /// Radii are fractions of size, chosen by level. For size 70 and level 1 they are 5, 6.36,
         /// 7.78, 10 and 17.5. Any level other than 0, 1 or 2 keeps the single radius size / 3.5,
-        /// which is 20 for size 70.
+        /// which is 20 for size 70. The radii go to the overload that takes an array, so a size of
+        /// zero or below leaves none above zero and the BallPivoting constructor that takes no
+        /// radii is used.
         /// </summary>
         public void Triangulate(double size, int level = 0)
         {
